The limit rows in the analog alarm editor only work on AnalogAlarmSettings. When a number is typed, the converter casts the grid's instance to that class and picks the object to copy from through a hard-coded list of property names. Any limit property that is not on the list, or sits on another settings class, breaks the edit or loses its label and comment settings. The limit kinds are also matched by class-name strings.

Retyping a limit should keep the other members of the row being edited, whatever object owns that row.

Today AlarmConverter.ConvertFrom does two jobs. First it pulls a leading number out of the typed text. Then it builds a fresh limit object and fills its non-Value members from the object the property already holds. The first job is generic and well contained. The second is not. The converter casts context.Instance straight to AnalogAlarmSettings. For ValueType rows it switches on context.PropertyDescriptor.Name over the four nameof cases. For deviations it compares the name to AlarmMajorDeviation and, failing that, reads AlarmMinorDeviation. For rate of change it always reads AlarmRoC.

Because of this, the converter is really a private helper of one class written in the style of a general-purpose one. The attribute [TypeConverter(typeof(AlarmConverter))] suggests it can go on any limit-typed property. It cannot. The cast throws InvalidCastException for any other owner. A ValueType property whose name is not among the four cases silently gets the new object's defaults: Included true and empty label, action and comment fields. So typing a number wipes that row's settings. A third DeviationType property would copy the minor deviation's label and action rather than its own. A second RateofChangeType property would copy AlarmRoC's. If a settings object ever held null in one of these properties, aA.AlarmHi.Included or its siblings would throw NullReferenceException before the new object is returned.

The information the converter needs is already in the context it receives. context.PropertyDescriptor is the descriptor of the property being edited, and context.Instance is the object that owns it. PropertyDescriptor.GetValue(context.Instance) returns exactly the limit object that the row shows, which is the one the switch tries to reach by name. Reading the current value through the descriptor removes both the cast and the name dispatch at once. The converter no longer needs to know which class owns the property or what the property is called.

I considered the other route the file hints at: keeping the switch and adding cases whenever a property is added. That route already gives four near-identical blocks of six assignments. It keeps the silent-default trap for anything forgotten, so I am not extending it. I also considered a shared base class for the three limit types, so one copy routine could serve all of them. That changes the declared property layout TypeDescriptor reports for each type, and possibly the order the grid shows the nested members in. The comment group and row are plain fields, which no interface can describe. So I keep the three branches and the per-type member copies, and change only where the source object comes from.

Type selection has a similar weakness. The kind is chosen by comparing PropertyType.Name to the strings "ValueType", "DeviationType" and "RateofChangeType". The ValueType comment even warns that renaming the class sends it to the base converter. I will compare the Type itself against typeof(ValueType), typeof(DeviationType) and typeof(RateofChangeType). Inside TagEditForm, the name ValueType already resolves to the nested class, since new ValueType() in this same method does so today. Any other property type still falls through to base.ConvertFrom with the original value, as now.

Inside each branch, the current value is taken with an as cast to the branch's type. If it is non-null, every member except Value is copied from it: Included, OnUseComment, OnCommentGroup, OnCommentRow, Label and Action for ValueType, and the same set without Included for the other two. If it is null, the new object keeps its initializer defaults. For ValueType that means Included true and empty strings. The fields are copied as before, so the hidden comment group and row survive a retype just as they do now.

The parsing part stays untouched. The regex, the comma-to-dot replacement, double.Parse with CultureInfo.InvariantCulture and the rule that failed matches set Value to null are all unchanged. A null input value still throws through GetConvertFromException before anything else happens. A null context still fails with NullReferenceException, now on context.PropertyDescriptor rather than on context.Instance. The converter still requires a context, as its comment says.

Here is an example with unchanged behaviour. On an AnalogAlarmSettings whose AlarmHiHi has Included false and Label "HH", typing "-3,25" on the HiHi row gives a ValueType with Value -3.25, Included false and Label "HH". This holds under both the present lines and the new ones, because the descriptor's GetValue returns the same object that aA.AlarmHiHi did. Typing "7" on the minor deviation row keeps the minor deviation's own label in both versions too.

Here is an example where behaviour changes. Suppose a settings object were given a third deviation property with label "Extra". Typing "5" on that row today yields Value 5 with the AlarmMinorDeviation's label and action. With the new lines it yields Value 5 with "Extra". A ValueType property on some other class currently throws InvalidCastException on every keystroke that commits. With the new lines it produces a proper object that carries over its own members.

One edge case is the multi-select case of a property grid, where context.Instance can be an array of owners. Today the cast fails there. With the new lines, GetValue on the array probably fails in reflection as well, so this is no regression. I am not trying to support it. A current value that is not of the branch's type cannot normally happen, because PropertyType and the value agree. The as cast plus the null check handles it by falling back to defaults rather than throwing.

The variable that held the property name goes away, since nothing else used it. The variable named after AnalogAlarmSettings goes away too. I reuse one local name for the previous object in each of the three sibling branches, which C# allows because the blocks do not overlap.

Several comments become false and need mending. The ValueType, DeviationType and RateofChangeType summaries say the converter matches by type-name string. The AnalogAlarmSettings summary says the converter casts its instance to that class and works only on its properties. The AlarmHiHi comment speaks of the converter's switch and nameof names. The deviation comment says the two deviations are told apart only by property name. Each will now describe matching by type and copying from the property's own current object. The converter's own summary already says it copies from the current object, which stays true.

Callers are not affected. TagEditForm builds AnalogAlarmSettings and DigitalAlarmSettings and reads AlarmHiHi.OnUseComment and similar members directly. None of those names, types or constructors change. DigitalAlarmSettings has no converter and is untouched.

Tests should pin down a few things. Retyping each of the seven existing limit rows keeps that row's Included flag where it has one, plus comment flag, comment group and row, label and action. Text with no leading number clears Value but still keeps those members. A limit property on an owner other than AnalogAlarmSettings converts without throwing. A property whose current value is null produces a default object carrying the parsed number. A non-limit property type still reaches the base converter.

@@ -166,8 +166,7 @@
         /// <summary>
         /// One analog limit level (HiHi, Hi, Lo or LoLo) shown as an expandable row: the collapsed
         /// text is Value and the nested members are that level's on-alarm options. AlarmConverter
-        /// recognises it by the type name "ValueType", so renaming the class sends it to the base
-        /// converter instead.
+        /// recognises it by its type, so renaming the class does not change how typed text is read.
         /// </summary>
         public class ValueType
         {
@@ -211,7 +210,7 @@
 
         /// <summary>
         /// Deviation limit with the same on-alarm options as ValueType but no Included flag;
-        /// AlarmConverter matches it by the type name "DeviationType".
+        /// AlarmConverter matches it by its type.
         /// </summary>
         public class DeviationType
         {
@@ -241,8 +240,7 @@
         }
 
         /// <summary>
-        /// Rate-of-change limit laid out like DeviationType; AlarmConverter matches it by the exact
-        /// type name "RateofChangeType", casing included.
+        /// Rate-of-change limit laid out like DeviationType; AlarmConverter matches it by its type.
         /// </summary>
         public class RateofChangeType
         {
@@ -270,8 +268,8 @@
         /// <summary>
         /// Analog alarm settings: on-alarm limits as expandable nested objects, a deviation
         /// reference value, and acknowledge and off sections laid out like DigitalAlarmSettings.
-        /// AlarmConverter casts its context instance to this class, so it works only on properties
-        /// of this class.
+        /// AlarmConverter reads each limit's current object through the edited property itself, so
+        /// it does not depend on this class.
         /// </summary>
         public class AnalogAlarmSettings
         {
@@ -321,7 +319,7 @@
 
             /// <summary>
             /// A fixed DisplayName, not a resource key, so the four level names are not translated.
-            /// AlarmConverter's switch finds this property by its nameof name.
+            /// AlarmConverter carries over members from this property's own current object.
             /// </summary>
             [LocalizedCategory("Category_AlarmOn", typeof(TagEditForm))]
             [DisplayName("HiHi")]
@@ -344,8 +342,8 @@
             public ValueType AlarmLoLo { get; set; } = new ValueType();
 
             /// <summary>
-            /// Major and minor deviations share DeviationType; AlarmConverter tells them apart only
-            /// by property name.
+            /// Major and minor deviations share DeviationType; AlarmConverter keeps them apart by
+            /// reading each property's own current object.
             /// </summary>
             [LocalizedCategory("Category_AlarmOn", typeof(TagEditForm))]
             [LocalizedDisplayName("DspName_MajorDev", typeof(TagEditForm))]
@@ -456,15 +454,16 @@
                 // current culture.
                 string number = imatch.Groups["Value"].Value.Replace(',', '.');
 
-                // The context must not be null and its instance must be an AnalogAlarmSettings, or
-                // the cast fails; the instance supplies the current members to carry over.
-                AnalogAlarmSettings aA = (AnalogAlarmSettings)context.Instance;
-                // The simple type name of the edited property picks the limit kind, and the
-                // property's own name picks which existing object to copy from.
-                string t = context.PropertyDescriptor.PropertyType.Name;
-
-                string name = context.PropertyDescriptor.Name;
-                if (t.Equals("ValueType"))
+                // The context must not be null. The edited property's own current value, read
+                // through its descriptor from the context instance, supplies the members to carry
+                // over, so any object exposing a limit property works, not only
+                // AnalogAlarmSettings. A null current value leaves the new object's defaults.
+                PropertyDescriptor descriptor = context.PropertyDescriptor;
+                object current = descriptor.GetValue(context.Instance);
+                // The declared type of the edited property picks the limit kind.
+                Type t = descriptor.PropertyType;
+
+                if (t == typeof(ValueType))
                 {
                     ValueType v = new ValueType();
 
@@ -476,47 +475,22 @@
                     else
                         v.Value = null;
 
-                    // Copies everything but Value from the current level, so retyping the number
-                    // keeps Included, comment settings, label and action. A property name not
-                    // listed here leaves the new object's defaults (Included true, empty strings).
-                    switch (name)
+                    // Copies everything but Value from the property's current object, so retyping
+                    // the number keeps Included, comment settings, label and action. A null
+                    // current value leaves the new object's defaults (Included true, empty strings).
+                    ValueType previous = current as ValueType;
+                    if (previous != null)
                     {
-                        case nameof(AnalogAlarmSettings.AlarmHiHi):
-                            v.Included = aA.AlarmHiHi.Included;
-                            v.OnUseComment = aA.AlarmHiHi.OnUseComment;
-                            v.OnCommentGroup = aA.AlarmHiHi.OnCommentGroup;
-                            v.OnCommentRow = aA.AlarmHiHi.OnCommentRow;
-                            v.Label = aA.AlarmHiHi.Label;
-                            v.Action = aA.AlarmHiHi.Action;
-                            break;
-                        case nameof(AnalogAlarmSettings.AlarmHi):
-                            v.Included = aA.AlarmHi.Included;
-                            v.OnUseComment = aA.AlarmHi.OnUseComment;
-                            v.OnCommentGroup = aA.AlarmHi.OnCommentGroup;
-                            v.OnCommentRow = aA.AlarmHi.OnCommentRow;
-                            v.Label = aA.AlarmHi.Label;
-                            v.Action = aA.AlarmHi.Action;
-                            break;
-                        case nameof(AnalogAlarmSettings.AlarmLo):
-                            v.Included = aA.AlarmLo.Included;
-                            v.OnUseComment = aA.AlarmLo.OnUseComment;
-                            v.OnCommentGroup = aA.AlarmLo.OnCommentGroup;
-                            v.OnCommentRow = aA.AlarmLo.OnCommentRow;
-                            v.Label = aA.AlarmLo.Label;
-                            v.Action = aA.AlarmLo.Action;
-                            break;
-                        case nameof(AnalogAlarmSettings.AlarmLoLo):
-                            v.Included = aA.AlarmLoLo.Included;
-                            v.OnUseComment = aA.AlarmLoLo.OnUseComment;
-                            v.OnCommentGroup = aA.AlarmLoLo.OnCommentGroup;
-                            v.OnCommentRow = aA.AlarmLoLo.OnCommentRow;
-                            v.Label = aA.AlarmLoLo.Label;
-                            v.Action = aA.AlarmLoLo.Action;
-                            break;
+                        v.Included = previous.Included;
+                        v.OnUseComment = previous.OnUseComment;
+                        v.OnCommentGroup = previous.OnCommentGroup;
+                        v.OnCommentRow = previous.OnCommentRow;
+                        v.Label = previous.Label;
+                        v.Action = previous.Action;
                     }
                     return v;
                 }
-                else if (t.Equals("DeviationType"))
+                else if (t == typeof(DeviationType))
                 {
                     DeviationType d = new DeviationType();
 
@@ -525,27 +499,20 @@
                     else
                         d.Value = null;
 
-                    // Any deviation property other than AlarmMajorDeviation takes its members from
-                    // AlarmMinorDeviation.
-                    if (name.Equals(nameof(AnalogAlarmSettings.AlarmMajorDeviation)))
+                    // Members come from the edited property's own current object, so major and
+                    // minor deviations, or any further deviation property, each keep their own.
+                    DeviationType previous = current as DeviationType;
+                    if (previous != null)
                     {
-                        d.OnUseComment = aA.AlarmMajorDeviation.OnUseComment;
-                        d.OnCommentGroup = aA.AlarmMajorDeviation.OnCommentGroup;
-                        d.OnCommentRow = aA.AlarmMajorDeviation.OnCommentRow;
-                        d.Label = aA.AlarmMajorDeviation.Label;
-                        d.Action = aA.AlarmMajorDeviation.Action;
-                    }
-                    else
-                    {
-                        d.OnUseComment = aA.AlarmMinorDeviation.OnUseComment;
-                        d.OnCommentGroup = aA.AlarmMinorDeviation.OnCommentGroup;
-                        d.OnCommentRow = aA.AlarmMinorDeviation.OnCommentRow;
-                        d.Label = aA.AlarmMinorDeviation.Label;
-                        d.Action = aA.AlarmMinorDeviation.Action;
+                        d.OnUseComment = previous.OnUseComment;
+                        d.OnCommentGroup = previous.OnCommentGroup;
+                        d.OnCommentRow = previous.OnCommentRow;
+                        d.Label = previous.Label;
+                        d.Action = previous.Action;
                     }
                     return d;
                 }
-                else if (t.Equals("RateofChangeType"))
+                else if (t == typeof(RateofChangeType))
                 {
                     RateofChangeType r = new RateofChangeType();
 
@@ -554,13 +521,16 @@
                     else
                         r.Value = null;
 
-                    // Only one rate-of-change property exists, so its members come from AlarmRoC
-                    // in every case.
-                    r.OnUseComment = aA.AlarmRoC.OnUseComment;
-                    r.OnCommentGroup = aA.AlarmRoC.OnCommentGroup;
-                    r.OnCommentRow = aA.AlarmRoC.OnCommentRow;
-                    r.Label = aA.AlarmRoC.Label;
-                    r.Action = aA.AlarmRoC.Action;
+                    // Members come from the edited property's own current object.
+                    RateofChangeType previous = current as RateofChangeType;
+                    if (previous != null)
+                    {
+                        r.OnUseComment = previous.OnUseComment;
+                        r.OnCommentGroup = previous.OnCommentGroup;
+                        r.OnCommentRow = previous.OnCommentRow;
+                        r.Label = previous.Label;
+                        r.Action = previous.Action;
+                    }
 
                     return r;
                 }
